The game manager's per-frame update does the full respawn check on every frame, even though a respawn is pending only briefly after the player dies. The flag that says a respawn is pending is tested last, after reading the engine clock and adding the delay. On this hot path an idle frame should skip the clock read, and a pending respawn should cost only a single comparison.

Update calls CheckRespawn on every frame. CheckRespawn evaluates `Time.time >= respawnTimeStart + respawnTime && respawn`. Because `&&` runs left to right, each frame reads the engine clock and does a float addition before it looks at `respawn`. Yet `respawn` is false almost all the time. It becomes true only when Respawn is called, which the player-death path does, and it goes back to false once the reset fires. So the cheap test that decides the outcome comes last, and the costly part runs on every idle frame for nothing.

Simply swapping the operands would already short-circuit the idle case. I would rather make the structure say it outright. Update returns at once when `respawn` is false, so CheckRespawn runs only while a respawn is pending. I also want the per-frame work during that window to be a single compare. Respawn is called once per death, so it can compute the deadline there, as `Time.time + respawnTime`, and store it in a field instead of the start time. The addition then happens once per death rather than once per frame. `respawnTimeStart` is private and is used only by these two methods, so renaming it to `respawnDeadline` breaks nothing outside. Callers call `Respawn()` and set `respawnTime` before the game runs, and both keep working. I do not want to toggle `enabled` on the component to stop Update altogether. Start has to run for the level bookkeeping, and a disabled component would delay Start, so that is a riskier change than an early return.

The timing stays the same. Take respawnTime 2 and Respawn called at 10 s. Today, each frame compares Time.time against 10 + 2 = 12, and the reset fires on the first frame where Time.time is at or after 12. With the new code the deadline 12 is stored once, CheckRespawn returns while Time.time < 12, and it resets on the first frame at or after 12. The stored sum is the same float expression, so the boundary does not move. On an idle frame the old code reads Time.time and adds before failing on `respawn`. The new code stops at the flag.

There are two edge cases. Calling Respawn again while a reset is pending restarts the wait from the new time, as it does today, because the deadline is simply overwritten. If respawnTime is changed while a respawn is already pending, the change now takes effect only from the next Respawn, not mid-wait. Nothing in the program changes it at runtime, so I accept that. The flag is still cleared before ResetManager.ResetScene, so each Respawn still gives at most one reset. The comments in CheckRespawn and on Update need rewording to match the new flow.

A test should call Respawn with respawnTime 1 and check two things. No reset happens on frames before the deadline, and exactly one reset happens on the first frame at or past it. It should also check that with no Respawn call, no reset ever happens no matter how many frames run.

@@ -21,7 +21,8 @@
     private static int currentLevel;
     private static int levelCount;
 
-    private float respawnTimeStart;
+    // Time.time at which a pending respawn fires; only meaningful while respawn is true.
+    private float respawnDeadline;
 
     private bool respawn;
 
@@ -54,27 +55,31 @@
             currentLevel = scene.buildIndex;
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; with no respawn pending it returns before touching Time.
     private void Update() {
+        if (!respawn)
+            return;
+
         CheckRespawn();
     }
 
     public void Respawn()
     {
-        respawnTimeStart = Time.time;
+        // The deadline is fixed here once, so the per-frame check is a single comparison.
+        respawnDeadline = Time.time + respawnTime;
         respawn = true;
     }
 
     private void CheckRespawn()
     {
-        // The respawn flag keeps this from firing before Respawn is called. E.g. with respawnTime
-        // 2 and Respawn at 10 s, the reset runs on the first frame at or after 12 s.
-        if (Time.time >= respawnTimeStart + respawnTime && respawn)
-        {
-            // Cleared first so each Respawn call triggers at most one reset.
-            respawn = false;
-            ResetManager.ResetScene();
-        }
+        // Only reached while respawn is set. E.g. with respawnTime 2 and Respawn at 10 s, the
+        // deadline is 12 s and the reset runs on the first frame at or after 12 s.
+        if (Time.time < respawnDeadline)
+            return;
+
+        // Cleared first so each Respawn call triggers at most one reset.
+        respawn = false;
+        ResetManager.ResetScene();
     }
 
     public void WinLevel()
